Moving faces on a part with many face relationships, face groups or composite relationships does far more work than the result needs. While the transforms spread, every pass compares relationships and groups against the faces added by the previous pass one by one. It also looks up the composite relationship of every face again, even when an earlier pass has already handled that face. Please make the spreading of transforms scale better on large parts. The set of moved faces and their matrices must stay exactly as they are today, including which matrix wins for a face.

The cost sits in the `while (isMoved)` loop that spreads matrices from moved faces to the faces tied to them. Each pass visits relationships, then groups, then composite relationships, and the loop runs again as long as a pass adds something. Work that is cheap in one pass is therefore multiplied by the number of passes. Callers run this expansion when they transform faces, so a user waits for it on every such move.

The first cause is the membership test. The relationship loop calls `nomFacesToUpdate.Contains` for `FirstFace` and then for `SecondFace`, and the group loop calls it for each member. `nomFacesToUpdate` is probably a plain list, like `nomFacesToUpdateNext`, so a miss compares against every entry. With 300 faces in it and 1000 relationships that touch none of them, one pass makes 600,000 comparisons just to skip those relationships.

I want to build a `HashSet<INominalFace>` called `updatedFaces` from `nomFacesToUpdate` at the top of each pass and ask that instead. The same 1000 relationships then need 2000 hash lookups. Both `List.Contains` and `HashSet` use the default equality comparer, so the answers agree. Building the set is linear in the faces it holds, which is small next to the scans it replaces.

I considered turning `nomFacesToUpdate` itself into a set, but I would rather leave it alone. The pattern step later in the loop also receives it, probably typed as a list, and it may add faces of its own. Building `updatedFaces` at the start of the pass picks up whatever the previous pass left there, so the set cannot miss a late addition. Nothing between that point and the end of the group scan should change the list, because new faces go into `nomFacesToUpdateNext`.

The second cause is the composite lookup. For every entry in `temp`, each pass calls `CompositeRelationshipHelper.FindFaceRelationship`, and any face of the relationship without a matrix receives one. Once that has happened for a face, all faces of its relationship have matrices, so asking again in a later pass cannot add anything. A `compositeCheckedFaces` set declared before the loop records the faces already asked about, and `HashSet.Add` returning false is enough to skip them. This relies on entries staying in `temp` and on composite relationships not changing during the loop. Both are probably true, but I still have to check the pattern step for that.

Groups have a similar property. When a touched group has a member with a matrix, that matrix goes to every member without one, and afterwards the group is complete. It can still be walked again later, because the members just added count as updated in the next pass. I can drop it through the same `modifier.Remove` that deleted groups already use. The removal belongs inside the branch where a matrix was found, so a touched group without any matrix stays available for later passes.

When `updatedFaces` is empty, no group can be touched, and this is always the case in the first pass. The group loop can therefore stop at once instead of walking every member of every group. Stopping early may leave a deleted group in the set for that pass. That is harmless, because the `IsDeleted` check runs again before the group can be used.

A small case shows the effect. Say A has a matrix, a mirror relationship ties A to B, B and C share a group, and a composite relationship ties C to D, with no patterns involved. Today pass one adds B and looks up composites for A and B. Pass two adds C through the group, looks up A, B and C, and adds D. Pass three looks up all four faces, walks the group again, adds nothing and ends the loop. That makes nine composite lookups. With the new lines, pass one looks up A and B, pass two only C and pass three only D, which makes four. The group is walked only in pass two. The map still holds A, B, C and D, and each matrix comes from the same source as before.

I do not want to index relationships by face, although that would avoid scanning them at all. A face keeps the first matrix it gets, so the order in which relationships are visited can decide the result when two of them reach the same face. An index driven by the updated faces would visit them in another order. I also leave finished relationships in `faceRelationships`, because the anchored pattern step after the loop still reads that set to find mirror partners. Removing finished groups does rely on the set keeping the relative order of what remains. That is probably so, since deleted groups are already removed the same way, but it is worth confirming.

The anchored pattern step has a smaller version of the same problem. It scans all relationships even when nothing is anchored, and for each mirror relationship it goes through `options.PatternOptions.AnchoredPatternFaces.Contains` up to twice. I copy the starting content of `anchoredFaces` into a hash set and skip the scan when it is empty. The copy has to be separate, because `anchoredFaces` grows during the scan. Testing against the growing set would let an anchor travel along a chain of mirrors, whereas today only direct partners are added.

Some comments have to follow the behaviour. The one above `faceRelationships` and `faceGroups` says that the copies exist so that deleted items can be pruned, and it should now mention finished groups as well. The reason for stopping the group loop and the reason for the separate anchored copy also deserve a line each, since both look removable to someone reading quickly.

A test should compare the complete returned map, faces and matrices, for a part that mixes a mirror chain, a group and a composite relationship, so that several passes are needed. It should include a face reachable through two relationships, to pin which matrix wins. A second case should anchor one end of a chain of two mirror relationships and check that only the direct partner is treated as anchored. Timing is a poor thing to assert here, but the number of composite lookups per face would be a stable measure if the helper can be observed.

@@ -214,8 +214,13 @@
 			IList<INominalFace> nomFacesToUpdateNext = new List<INominalFace>();
 
 			IPart parent = nomBody.Parent;
-			// Relationships and groups are copied into sets so deleted ones can be pruned as they
-			// are met without touching the parent's lists.
+			// Faces whose composite relationship has already been expanded. All faces of that
+			// relationship have matrices by then, so looking it up again cannot add anything.
+			HashSet<INominalFace> compositeCheckedFaces = new HashSet<INominalFace>();
+
+			// Relationships and groups are copied into sets so deleted ones, and groups whose
+			// members all have matrices, can be pruned as they are met without touching the
+			// parent's lists.
 			ICollection<IFaceRelationship> faceRelationships = new Set<IFaceRelationship>(parent.GetChildren<IFaceRelationship>());
 			ICollection<IFaceGroup> faceGroups = new Set<IFaceGroup>(parent.GetChildren<IFaceGroup>());
 
@@ -224,6 +229,11 @@
 			while (isMoved)
 			{
 				isMoved = false;
+
+				// Hashed view of the frontier for the membership tests of this pass. It is built
+				// here so that it holds everything the previous pass left in nomFacesToUpdate.
+				HashSet<INominalFace> updatedFaces = new HashSet<INominalFace>(nomFacesToUpdate);
+
 				// Removals go through the modifier rather than straight into the set being
 				// enumerated.
 				using (CollectionModifier<IFaceRelationship> modifier = CollectionHelper.GetModifier(faceRelationships))
@@ -239,8 +249,8 @@
 
 						// After the first pass, only relationships touching a face added in the
 						// previous pass can yield anything new.
-						if (!isFirstLoop && !nomFacesToUpdate.Contains(faceRelation.FirstFace)
-							&& !nomFacesToUpdate.Contains(faceRelation.SecondFace))
+						if (!isFirstLoop && !updatedFaces.Contains(faceRelation.FirstFace)
+							&& !updatedFaces.Contains(faceRelation.SecondFace))
 						{
 							continue;
 						}
@@ -288,10 +298,17 @@
 							continue;
 						}
 
+						// With an empty frontier no group can be touched, so the members need not
+						// be walked at all.
+						if (updatedFaces.Count == 0)
+						{
+							break;
+						}
+
 						bool shouldMove = false;
 						foreach (INominalFace face in faceGroup.Faces)
 						{
-							if (nomFacesToUpdate.Contains(face))
+							if (updatedFaces.Contains(face))
 							{
 								shouldMove = true;
 								break;
@@ -319,6 +336,10 @@
 										isMoved = true;
 									}
 								}
+
+								// Every member has a matrix now, so later passes can skip the
+								// group.
+								modifier.Remove(faceGroup);
 								break;
 							}
 						}
@@ -338,6 +359,12 @@
 				{
 					foreach (var nomFacePair in temp)
 					{
+						// Add returns false for a face that an earlier pass has already expanded.
+						if (!compositeCheckedFaces.Add(nomFacePair.Key))
+						{
+							continue;
+						}
+
 						ICompositeFaceRelationship faceRelation = CompositeRelationshipHelper.FindFaceRelationship(nomFacePair.Key);
 						if (faceRelation != null)
 						{
@@ -368,15 +395,23 @@
 			// using only relationships that survived pruning.
 			Set<INominalFace> anchoredFaces = new Set<INominalFace>(options.PatternOptions.AnchoredPatternFaces);
 
-			foreach (IFaceRelationship faceRelation in faceRelationships)
-			{
-				if (faceRelation is MirrorRelationship)
-				{
-					if (options.PatternOptions.AnchoredPatternFaces.Contains(faceRelation.FirstFace))
+			// Separate copy of the faces anchored by the caller. anchoredFaces grows during the
+			// scan, and testing against it would anchor partners of partners too.
+			HashSet<INominalFace> callerAnchoredFaces = new HashSet<INominalFace>(anchoredFaces);
+			if (callerAnchoredFaces.Count > 0)
+			{
+				foreach (IFaceRelationship faceRelation in faceRelationships)
+				{
+					if (!(faceRelation is MirrorRelationship))
+					{
+						continue;
+					}
+
+					if (callerAnchoredFaces.Contains(faceRelation.FirstFace))
 					{
 						anchoredFaces.Add(faceRelation.SecondFace);
 					}
-					else if (options.PatternOptions.AnchoredPatternFaces.Contains(faceRelation.SecondFace))
+					else if (callerAnchoredFaces.Contains(faceRelation.SecondFace))
 					{
 						anchoredFaces.Add(faceRelation.FirstFace);
 					}
